An advance request carries the total amount and the number of installments, but nothing on it says what each installment comes to. Anyone who needs that figure has to divide by hand, and a plain division such as 1000 over 3 gives parts that do not add up to the total.

The request should be able to give the amount of any one installment and the full list, in two decimals, always summing to the requested amount rounded to two decimals. A count below one means a single repayment. Asking for an installment outside the range should fail clearly. Existing fields and serialised data must stay as they are.

The request keeps RequestedAmount as a double and RequestedInstallmentCount as an int, each a plain auto-property with a label. Nothing connects the two. The person asking for an advance, and whoever approves it, probably cares most about what is repaid each time, and that number has to be worked out elsewhere. Both inputs already live on this object, so this is the natural place for the rule.

The reason to write the rule down once is rounding. With RequestedAmount at 1000 and RequestedInstallmentCount at 3, all the present members offer is those two numbers. Dividing them gives 333.333 recurring, and rounding each part to 333.33 gives 999.99 in total, one hundredth short. Two callers that each patch this in their own way would show different figures for the same request. The split therefore has to state where the leftover goes.

I put the leftover on the last installment. Every other installment is the equal share cut down to whole hundredths, and the last is the total minus all the others. For 1000 over 3 that gives 333.33, 333.33 and 333.34. I cut down rather than round to nearest because rounding up can overshoot: 0.08 over 10 would give nine parts of 0.01, already 0.09, and a last part of minus 0.01. Cutting down gives nine parts of 0.00 and a last part of 0.08, which is odd but never changes sign. The price is that the last part can exceed the rest by up to one hundredth less than the count, so eleven hundredths for twelve installments, which I find acceptable.

The arithmetic should not run in double. 0.29 times 100 in double lands slightly below 29, and cutting that down loses a hundredth. Converting to decimal first gives 0.29 exactly, and from there I count in whole hundredths until the final division. The type of RequestedAmount itself stays double, since other code reads and sets it. An amount with more than two decimals is rounded to hundredths first, halves away from zero, so the parts sum to that rounded total and not to the raw double. A value too large for decimal, or NaN, makes the conversion throw an OverflowException, and I let it surface instead of inventing a figure.

I considered computed read-only properties, because they bind easily in a view. The class is a grid row type in the advance request page and the finance controller passes it to a view as a model. Public properties on such a type probably end up in serialised rows and are read during model validation, so a getter that can throw on an absurd amount would be a nuisance there, and the payload would grow. Methods avoid both. They also add no instance state, because the only new member besides them is a constant, so the layout of the Serializable type is unaffected. I also leave out new labels, since I would have to check which resource keys exist.

The count needs a decision for values below one. A freshly created request has RequestedInstallmentCount at 0, and dividing by that would throw. I read zero or less as one repayment of the whole amount, so 500 with a count of 0 gives a single 500.00, and an empty request gives a single zero. The property keeps whatever was set; only the split applies this reading. Whether the business would rather call zero an unfinished request should still be confirmed, but an advance repaid at once is the simplest meaning.

There are two ways in. GetInstallmentAmount takes a number counted from 1 and throws ArgumentOutOfRangeException when it is below 1 or above the count in use, because returning 0 would look like a real amount. GetInstallmentAmounts walks through all of them using the same method, so the rule exists once. It yields the values lazily, which means an extravagant count costs no large allocation. It also means the amounts are read from the request while the caller enumerates, so a caller that changes the request midway should take a copy first.

Two decimals is an assumption. The request also has a currency, but as a bare int, and I have no subunit information to go with it, so hundredths apply to every currency. I keep that number in one named constant with a comment, so a later change has a single place to start. The summaries on the amount and the count should point to the split, and the description at the top should say the split is calculated and not stored.

Tests should pin the 1000 over 3 case with its exact three values, an even split such as 1200 over 12 giving twelve times 100, and the 0.08 over 10 case to show that no part goes negative. They should check that the sum equals the rounded total for a few awkward amounts, including 0.29 over 1. A count of 0 and a negative count should each give exactly one value. Finally, numbers 0 and 4 on a three-part request should throw, while 1 and 3 should not.

@@ -2,8 +2,10 @@
  * Holds one advance request: the employee, a debit type stored as an int and exposed as an enum
  * and as translated text, an amount, a currency as an int and a display string, dates, a reason,
  * an installment count and a status. Status is an int with a separate StatusEnum beside it.
+ * The amount of each installment is calculated from the amount and the count; it is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ObreVio.Objects.Domain.Employee;
 using ObreVio.Objects.Enums;
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The total asked for. GetInstallmentAmounts gives the parts it is repaid in.
+        /// </summary>
         [LDisplay("RequestedAmount")]
         public double RequestedAmount { get; set; }
 
@@ -72,6 +77,9 @@
         [LDisplay("RequestedDate")]
         public DateTime RequestDate { get; set; }
 
+        /// <summary>
+        /// Kept as it was set. The installment methods read a value below 1 as one repayment.
+        /// </summary>
         [LDisplay("RequestedInstallmentCount")]
         public int RequestedInstallmentCount { get; set; }
 
@@ -84,5 +92,49 @@
         /// </summary>
         public HrApprovalStatusTypeEnum StatusEnum { get; set; }
         #endregion
+
+        #region " INSTALLMENTS "
+        // Installments are whole hundredths, whatever RequestedCurrency is.
+        private const decimal HundredthsPerUnit = 100m;
+
+        /// <summary>
+        /// Amount of one installment, counted from 1. Each installment but the last is the equal
+        /// share cut down to whole hundredths. The last one takes what is left over, so that all
+        /// of them add up to RequestedAmount rounded to two decimals.
+        /// </summary>
+        public decimal GetInstallmentAmount(int installmentNumber)
+        {
+            int count = GetRepaymentCount();
+            if (installmentNumber < 1 || installmentNumber > count)
+            {
+                throw new ArgumentOutOfRangeException("installmentNumber");
+            }
+
+            // Decimal, because a double such as 0.29 * 100 falls just below 29 and would lose a
+            // hundredth when cut down.
+            decimal total = Math.Round((decimal)RequestedAmount * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+            decimal share = decimal.Truncate(total / count);
+            decimal amount = installmentNumber < count ? share : total - share * (count - 1);
+
+            return amount / HundredthsPerUnit;
+        }
+
+        /// <summary>
+        /// Amounts of all installments in order, calculated while they are enumerated.
+        /// </summary>
+        public IEnumerable<decimal> GetInstallmentAmounts()
+        {
+            int count = GetRepaymentCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return GetInstallmentAmount(index + 1);
+            }
+        }
+
+        private int GetRepaymentCount()
+        {
+            return Math.Max(1, RequestedInstallmentCount);
+        }
+        #endregion
     }
 }
